The student-project page always lists under-enrolled students for every class in the grade. A homeroom teacher usually cares about one class only. The page should optionally narrow the list to a single class of the grade. Today's behaviour must stay the same when no class is chosen.

Today `AreaStudentProject` takes only `ParentID` and `Type`. It takes the grade from the parent of the given entity and joins every "Class" under that grade (`a.ParentID == gradeid`) with its "Student" children. It keeps the students whose CourseStudent count under OptionalCourse children of `ParentID` is below `minimumC`. Nothing lets the caller restrict the rows to one class. In a large grade the whole list comes back and has to be scanned by eye.

I want to add an optional `int? ClassID` parameter with a default of null. MVC binds a missing query value to null, so existing links keep working. Any code that calls the action directly with two arguments also still compiles. The controller is constructed elsewhere in the program, so keeping the existing parameters and their order matters. The filter goes into the LINQ `where` clause as `(ClassID == null || a.ID == ClassID)`, so the database does the narrowing. I prefer this to filtering `Tree` afterwards. A later filter would still pull every class's students and run `GetOrgName` for each of them whose name is marked "FK", then throw most of them away. I also put the chosen value in `ViewBag.ClassID` so the view can keep the selection, for example in a dropdown.

For edge cases, the `a.ParentID == gradeid` and `a.Type == "Class"` conditions still apply. A `ClassID` that belongs to another grade, or that is not a class at all, therefore gives an empty list rather than leaking another grade's students. The minimum-course rule and the ordering by class name and student ID stay as they are. I need to update the comment above the query to mention the new condition.

Example: the grade has classes 5 and 6, and each has one student with 3 enrolments, with `minimumC` at 20. With no `ClassID`, both students are listed, which is what happens today. With `ClassID=5`, only the class 5 student is listed, with `ID1` 5. With `ClassID=99`, where 99 is a class in a different grade, `Tree` is empty. A test should pin down all three cases, and also check that `ViewBag.ClassID` echoes the value passed.

@@ -21,10 +21,12 @@
     {
       
         #region Area
-        public ViewResult AreaStudentProject(int ParentID,string Type)
+        public ViewResult AreaStudentProject(int ParentID,string Type, int? ClassID = null)
         {
             #region define
             ViewBag.ParentID = ParentID;
+            // ClassID is optional. When it is given, only that class of the grade is listed.
+            ViewBag.ClassID = ClassID;
             List<Tree2> Tree = new List<Tree2>();
             int gradeid;
             int minimumC;
@@ -47,11 +49,13 @@
             #region 班級課程
             // A student is kept when fewer than minimumC CourseStudent rows share its edID. Only
             // rows under OptionalCourse children of ParentID count. With minimumC 20, a student
-            // with 19 such rows is listed and one with 20 is not.
+            // with 19 such rows is listed and one with 20 is not. When ClassID is given, only
+            // that class is kept, and it must still be a class of the grade.
             var classStudents = from a in db.Entities
                          join b in db.Entities on a.ID equals b.ParentID
                          where a.Type == "Class" && b.Type == "Student"
                          && a.ParentID == gradeid
+                         && (ClassID == null || a.ID == ClassID)
                          && (from c in db.Entities
                              join d in db.Entities on c.ParentID equals d.ID
                              where c.Type == "CourseStudent" && d.Type == "OptionalCourse"
